Several Racing tests can pass even when the behaviour their comments describe is broken. The crash test compares the restarted car's position as formatted text, which can hide small offsets. Its enemy check passes on an empty road. It also never checks that the restart leaves three lives. Lane-change checks look only at x. The highSpeed sound is never shown to be silent before the button or still running until release. The speed-up and level-up tests trust GUI text and not the saved level or speed. Each check should fail when the behaviour is wrong.

The Racing tests describe their intent in comments and then assert part of it. In several places the assertion is weaker than the comment, so a real bug in the game could slip through. I want every check to fail when the claim in its comment is false, without loosening any existing check.

The clearest case is in ACrashCostsALifeAndRestartsTheRoad. After the crash and a one-second wait it runs Assert.Equal(new Vector3(3, 2, 0).ToString(), Car().position.ToString()). Vector3's text form probably rounds each component to a small, fixed number of decimals, as Unity's does. At one decimal, a car placed at (3.04, 2, 0) prints as "(3.0, 2.0, 0.0)", the same text as the expected value, so the test passes although the car is off its lane. The lane checks in the first test already compare x exactly with Assert.Equal(6f, ...), so an exact comparison matches the file's own standard. I am adding a small AssertAt(Transform, x, y) helper that compares x, y and z (z against 0) exactly. With it, (3.04, 2, 0) fails on x while (3, 2, 0) still passes.

The next line, Assert.True(Named("RacerEnemy").All(e => e.position.y >= 20)), has a quieter flaw. All over an empty sequence is true. If the restart removed every enemy and spawned none, the test would report that every enemy is at y 20 or above. Switching to Assert.All would not help, because it also passes on an empty collection. I am adding an Enemies() helper that materialises Named("RacerEnemy") with ToArray, asserts NotEmpty and returns the array. The crash test runs the same y >= 20 predicate over that array. Today an empty road passes that line. After the change it fails at NotEmpty, and a road whose enemies all sit at y 20 or above passes as before.

The crash test's comment says a crash costs a life, and the test checks "lives -ooo" only while waiting for the crash. Nothing shows that the restart keeps three lives rather than taking another or refilling to four. I am asserting Screen() still contains "lives -ooo" after the one-second wait, next to the existing playGameStatus check, and updating the comment to say so.

In ArrowsAndButtonsChangeLaneAndAPassedEnemyScoresBySpeedAndLevel the four lane checks read only position.x. The crash test shows that the car's spot on the road is y 2, z 0. A lane change that also nudged the car up or down would go unnoticed. I am routing those four checks through AssertAt with y 2 and noting that in the comment. The expected x values of 6, 3, 6, 3 stay as they are.

TheFastButtonSpeedsTheRoadUntilReleased claims the looping highSpeed sound starts with the fast button and stops with it. The test checks only that "sound highSpeed (looping)" appears after StartMoveEnemiesFast and that "sound highSpeed stopped" appears after EndMoveEnemiesFast. If the sound started at launch, or stopped the moment it started, both Contains checks would still pass. I am adding Assert.DoesNotContain("sound highSpeed (looping)", Asked()) before the button is pressed, and Assert.DoesNotContain("sound highSpeed stopped", Asked()) after the looping check but before EndMoveEnemiesFast. If Asked() accumulates, these pin the order. If it is drained on each read, they still pin that nothing was asked in the wrong window. Either way the later Contains checks keep their meaning. I am leaving the enemy distance measurements alone. OrderBy(...).First() already throws on an empty road, so that line cannot pass vacuously.

FiftyPassesRaiseTheSpeedFirst says the level stays 1, but it reads that only from gui.level.text. A bug where the GUI is stale while SaveManager.level moved on would pass. The header says the tests read SaveManager's static values, so I am adding Assert.Equal(1, SaveManager.level) beside the GUI assertion. The same test says the new level and speed show on the screen only after a little over two seconds, and it checks only that "Level 1  Speed 2" is present after "wait 2.1". If the text appeared at once, the test would not notice. I am asserting DoesNotContain for that text directly before the wait.

AtTopSpeedFiftyPassesRaiseTheLevel claims the speed is kept at 10. The DriveRacing condition is SaveManager.level == 5, and only gui.speed.text is compared with "10". I am adding Assert.Equal(10, SaveManager.speed) there. Similarly, ASpeedUpUnderAnotherIdentifierQuitsTheAppSomeSecondsLater says the speed-up reaches speed 10 at level 10. It checks the level only much later, through the saved lines after the quit. I am adding Assert.Equal(10, SaveManager.level) right after the Endless check, so a stray level change at the speed-up is caught at that moment.

For these SaveManager assertions I use Assert.Equal with an int literal. The existing comparisons SaveManager.speed == 2 and SaveManager.level == 5 show these members compare with int literals. If either is a wider numeric type, generic inference should settle on the common type. The literal values match the ones the DriveRacing conditions already use.

Some options I considered and dropped. Assert.All with Named(...) directly would read better, but it keeps the empty-road hole. Comparing Vector3 values with Assert.Equal on the struct would depend on how that type defines equality, which may be approximate, so separate float comparisons are the safer reading. I also thought about timing the delayed screen text more finely, such as a wait of 2 followed by 0.1. That would tie the test to frame granularity, so I check only the state just before the existing "wait 2.1".

Nothing here changes the Car() helper or any method name. Vector3 is no longer needed in the crash test, but the UnityEngine import stays because Transform is still used. The new helpers are static and private like Car(). Every earlier assertion still stands in the same or a stricter form, so any run that passes these checks would also pass the old ones.

@@ -21,6 +21,28 @@
         return Named("RacerPlayer").Single();
     }
 
+    /// <summary>
+    /// Every RacerEnemy on the road. Fails when there is none, so a check over all enemies can
+    /// never pass on an empty road.
+    /// </summary>
+    static Transform[] Enemies()
+    {
+        Transform[] enemies = Named("RacerEnemy").ToArray();
+        Assert.NotEmpty(enemies);
+        return enemies;
+    }
+
+    /// <summary>
+    /// Compares a position exactly, component by component, with z expected at 0. The text form
+    /// of a position rounds, so a car a few hundredths off its spot would pass a text comparison.
+    /// </summary>
+    static void AssertAt(Transform t, float x, float y)
+    {
+        Assert.Equal(x, t.position.x);
+        Assert.Equal(y, t.position.y);
+        Assert.Equal(0f, t.position.z);
+    }
+
     [Fact]
     public void ArrowsAndButtonsChangeLaneAndAPassedEnemyScoresBySpeedAndLevel()
     {
@@ -28,15 +50,16 @@
         // two values.
         Launch("Racing", 2, 3);
         // Lanes sit at x 3 and 6. Holding Right for half a second still moves the car only one
-        // lane. The on-screen buttons do the same through StartMove and EndMove.
+        // lane. The on-screen buttons do the same through StartMove and EndMove. The car keeps
+        // y 2 and z 0 while it changes lanes.
         Run("down RightArrow", "wait 0.5");
-        Assert.Equal(6f, Car().position.x);
+        AssertAt(Car(), 6f, 2f);
         Run("up RightArrow", "down LeftArrow", "up LeftArrow");
-        Assert.Equal(3f, Car().position.x);
+        AssertAt(Car(), 3f, 2f);
         Run("RacingManager.StartMoveRight", "wait 0.5", "RacingManager.EndMove");
-        Assert.Equal(6f, Car().position.x);
+        AssertAt(Car(), 6f, 2f);
         Run("RacingManager.StartMoveLeft", "RacingManager.EndMove");
-        Assert.Equal(3f, Car().position.x);
+        AssertAt(Car(), 3f, 2f);
 
         // Steers past enemies for up to 30 seconds until the score leaves 0, which is the first
         // pass. The saved high score follows the same 210, and the goal counts 1 of 50 with all
@@ -51,14 +74,16 @@
     public void ACrashCostsALifeAndRestartsTheRoad()
     {
         // Left unsteered, the car is hit within 30 seconds. One life mark turns to a dash and the
-        // car is removed. A second later it is back at (3, 2), every enemy is at y 20 or above,
-        // and the game is still running.
+        // car is removed. A second later it is back at exactly (3, 2, 0), the road holds enemies
+        // and every one is at y 20 or above, three lives are still left and the game is still
+        // running.
         Launch("Racing");
         WaitUntil(() => Screen().Contains("lives -ooo"), 30);
         Assert.Empty(Named("RacerPlayer"));
         Run("wait 1");
-        Assert.Equal(new Vector3(3, 2, 0).ToString(), Car().position.ToString());
-        Assert.True(Named("RacerEnemy").All(e => e.position.y >= 20));
+        AssertAt(Car(), 3f, 2f);
+        Assert.True(Enemies().All(e => e.position.y >= 20));
+        Assert.Contains("lives -ooo", Screen());
         Assert.Equal(PlayGameStatus.PlayRacing, GameManager.Instance.playGameStatus);
     }
 
@@ -67,16 +92,18 @@
     {
         Launch("Racing");
         // Measures how far the lowest enemy falls per second: 2 units at speed 1, 5 to 9 while the
-        // fast button is held, and 2 to 3 once it is released. The looping sound starts with the
-        // fast button and stops with it.
+        // fast button is held, and 2 to 3 once it is released. The looping sound starts only with
+        // the fast button and stops only when it is released.
         Transform enemy = Named("RacerEnemy").OrderBy(e => e.position.y).First();
         float y = enemy.position.y;
         Run("wait 1");
         Assert.Equal(2f, y - enemy.position.y);
+        Assert.DoesNotContain("sound highSpeed (looping)", Asked());
         y = enemy.position.y;
         Run("RacingManager.StartMoveEnemiesFast", "wait 1");
         Assert.InRange(y - enemy.position.y, 5f, 9f);
         Assert.Contains("sound highSpeed (looping)", Asked());
+        Assert.DoesNotContain("sound highSpeed stopped", Asked());
         Run("RacingManager.EndMoveEnemiesFast");
         Assert.Contains("sound highSpeed stopped", Asked());
         y = enemy.position.y;
@@ -93,9 +120,12 @@
         DriveRacing(() => SaveManager.speed == 2, 300);
         Assert.Contains("score 5000  high score 5000", Screen());
         Assert.Equal(new[] { "1", "Speed up", "2" }, new[] { gui.level.text, gui.speedLabel.text, gui.speed.text });
+        Assert.Equal(1, SaveManager.level);
         // The enemy step timer for speed 2, compared to 3 decimals.
         Assert.Equal(0.455f, SaveManager.racerEnemyMoveTimer, 3);
-        // The new level and speed show on the screen only after a little over two seconds.
+        // The new level and speed show on the screen only after a little over two seconds, not at
+        // the moment of the speed-up.
+        Assert.DoesNotContain("Level 1  Speed 2", Screen());
         Run("wait 2.1");
         Assert.Contains("Level 1  Speed 2", Screen());
     }
@@ -108,6 +138,7 @@
         Launch("Racing", 4, 10);
         DriveRacing(() => SaveManager.level == 5, 200);
         Assert.Equal(new[] { "Level up", "5", "10" }, new[] { gui.levelLabel.text, gui.level.text, gui.speed.text });
+        Assert.Equal(10, SaveManager.speed);
         Assert.Contains("g o a l 0/50", Screen());
     }
 
@@ -119,6 +150,7 @@
         Launch("Racing", 10, 9);
         DriveRacing(() => SaveManager.speed == 10, 200);
         Assert.Contains("E n d l e s s", Screen());
+        Assert.Equal(10, SaveManager.level);
         // Under this build's identifier the app quits some seconds after that speed-up. It does
         // not quit within the first 14 seconds, but it does within the 15 that follow, and level
         // 10 speed 10 are in the save.
